Transparent gradients slip through the opacity check. CheckBrushOpacity only examines solid color brushes, so a path or glyph painted with a wholly invisible linear or radial gradient is reported as one to keep, and the optimization leaves dead elements behind. A gradient should count as removable when its own opacity is negligible or when every one of its stops is transparent. If it cannot be read, that failure should be reported as for a solid brush. The color check should also treat both gradient kinds alike: today a radial brush without a stop list ends in an exception, while a linear one is simply not white.

CheckBrushOpacity decides whether a brush is transparent enough for its element to be dropped. Its opening comment states the gap plainly: only solid color brushes can set bRemove, and gradients return S_OK with bRemove false. The single branch ends by handing the solid color to CheckColorForOpacity, and after that the method marks the result S_OK. A gradient therefore gets an answer that looks like a judgement, although nothing about the gradient has been looked at.

That matters because the optimization filter calls CheckOpacityInFill for the element it is examining and takes the out flag as the verdict. A false flag for an invisible gradient probably means the element stays in the output for no visual benefit. Nothing fails loudly, since the result code is a success, so the missed case is easy to overlook.

The color side of the file already knows how to judge gradients. CheckBrushColorAndOpacity has one branch for linear brushes and one for radial brushes, each reading the brush opacity first and then walking the stops. The two are near copies, but they disagree in small ways. The linear one leaves early when the stop list is null. The radial one tests only for a failing result and then uses lstGradientStop.Count in the loop condition, so a null list throws there.

The simplest way to close the gap would be to add a linear and a radial branch to CheckBrushOpacity as well. I do not want that, because it would give the file four places that cast a gradient, read its opacity and fetch its stops, and the two that exist have already drifted apart. The only real difference between the kinds is the concrete class that the calls go through, so that is the part worth isolating.

I therefore want three small private helpers: IsGradientBrush says whether a brush is of either kind, GetGradientOpacity reads the brush opacity, and GetGradientStops reads the stops. I keep the opacity and the stops in separate helpers on purpose. Both gradient branches skip the stops when the brush opacity is already below 0.01, and a combined reader would either fetch a list nobody needs or have to know about that limit.

With those in place, the linear branch of the color check becomes the branch for both kinds and the radial copy goes away. The linear version is the right survivor because of its null test: a brush with no stop list leaves with both flags false and with whatever code the read gave. For a radial brush that replaces the E_EXCEPTION that the null reference causes today, which is the one outcome of the color check I mean to change.

There is a second difference that I checked before merging. For an empty stop list the radial code compares Count with iCount, finds 0 equal to 0, and sets bTransparent true. The linear expression tests 0 == iCount first and gives false. In both cases bIsWhite is true. CheckBrushColorAndOpacity is private, and CheckElementColor probably treats white and transparent as equally good reasons to go on, so its own answer should not move. A test through the public method should still confirm that.

In CheckBrushOpacity the new branch follows the order used for gradients elsewhere: opacity first, then colors. A brush opacity under 0.01 sets bRemove and S_OK and stops there. Otherwise the stops are fetched and each color goes to CheckColorForOpacity, the same helper the solid branch uses, so a stop's alpha is judged exactly as a solid color's alpha is. I prefer that to reusing CheckForWhiteColor, because whiteness has no bearing on this question.

Take a linear gradient with brush opacity 1 and two stops that are both '#00FF0000'. The comment in the solid branch already names that string as one that makes a brush removable at full opacity. Under the present code the brush type does not match the solid test, so bRemove stays false. Under the new code each stop comes back transparent, the loop runs to the end and bRemove is true. A radial brush with opacity 0.005 also goes from false to true, without its stops being read.

Now change the second stop to '#FFFF0000'. The first stop is transparent and the second is opaque, so the running flag turns false, the loop condition ends the walk and bRemove is false, the same answer as today. That is the important safeguard: a gradient fading from nothing to a visible color paints something, and a single visible stop must be enough to keep the element.

Missing data needs a cautious answer, because bRemove leads to something being discarded. The running flag starts true only when the list is not null and has at least one entry. With a null or empty list the loop body never runs, bRemove is false and the result is S_OK. One could argue that a gradient without stops paints nothing, but keeping it matches what this method returns for it now.

I also keep the verdict in a local flag and copy it to bRemove only after the walk. If the first stop is transparent and reading the second throws, writing straight into bRemove would leave it true beside a failing result. With the local flag, the out value remains false on that path. It is the same reason a failing color check jumps out before the assignment.

Reading gradients does mean that CheckBrushOpacity can now fail where it used to succeed blindly. A failing opacity or stop read is passed back unchanged through the goto, as the failing color check in the solid branch is. The helpers themselves carry no try block, so an exception in a cast or a read reaches the caller's own handler. Callers that treat a failure as a reason to stop should be checked with that in mind, but reporting it is better than claiming an unread brush is visible.

Tests should cover both gradient kinds in the opacity check with a low brush opacity, with all stops transparent, with one visible stop, and with an empty list, and should include a glyph as well as a path. For the color check, a radial brush whose stop list is null should give the same result as a linear one, and a radial gradient of white stops should still come out white. The comments that describe gradients as ignored have to change together with the behavior.

@@ -5,7 +5,9 @@
  * qualify or when there is no fill. The brush helpers look at a brush's own opacity first and then
  * at its color strings. Those strings are parsed in '#' hex and 'sc#' forms by CheckForWhiteColor
  * and CheckColorForOpacity. A failing call's GPResult is passed back unchanged through a goto, and
- * exceptions become E_EXCEPTION with the exception text.
+ * exceptions become E_EXCEPTION with the exception text. Linear and radial gradients are read
+ * through GetGradientOpacity and GetGradientStops, and both the color and the opacity check judge
+ * them by all their stops.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +185,8 @@
         /// <returns>Result GPResult Success or failure</returns>
         private static MIREVO.GPResult CheckBrushColorAndOpacity(MIREVO.IGPFPBrush igpfpBrush, out bool bIsWhite, out bool bTransparent)
         {
-            // Solid brushes are judged by their color and gradients by all their stops. Any other
+            // Solid brushes are judged by their color and gradients, linear and radial alike, by
+            // all their stops. A gradient without a stop list leaves both flags false. Any other
             // brush type returns S_OK with both flags false. A brush opacity below 0.01 marks it
             // transparent without reading colors, and bIsWhite then stays false.
             MIREVO.GPResult gpResult = new MIREVO.GPResult();
@@ -231,16 +234,14 @@
                         goto OUT_OF_FUNCTION;
                     }
                 }
-                else if (MIREVO.GPFPBrushType.GPFPLinearGradient == igpfpBrush.GetBrushType())
-                {
-                    List<MIREVO.GPFPGradientStop> lstGradientStop = new List<MIREVO.GPFPGradientStop>();
-
-                    MIREVO.GPFPLinearGradientBrush gpFPLinearGradientBrush = igpfpBrush as MIREVO.GPFPLinearGradientBrush;
+                else if (IsGradientBrush(igpfpBrush))
+                {
+                    List<MIREVO.GPFPGradientStop> lstGradientStop = null;
 
                     double dOpacity = 1;                    
 
                     // Gradient opacity is checked first, as for solid brushes.
-                    gpResult = gpFPLinearGradientBrush.GetOpacity(false, out dOpacity);
+                    gpResult = GetGradientOpacity(igpfpBrush, out dOpacity);
                     if (MIREVO.GPResult.FAILED(gpResult))
                     {
                         goto OUT_OF_FUNCTION;
@@ -253,7 +254,7 @@
                         goto OUT_OF_FUNCTION;
                     }
 
-                    gpResult = gpFPLinearGradientBrush.GetGradientStop(false, out lstGradientStop);
+                    gpResult = GetGradientStops(igpfpBrush, out lstGradientStop);
                     // A null stop list returns with both flags false and the code GetGradientStop
                     // gave.
                     if (MIREVO.GPResult.FAILED(gpResult) || null == lstGradientStop)
@@ -305,68 +306,6 @@
                         bTransparent = ((0 == iCount) || (lstGradientStop.Count != iCount)) ? false : true;
                     }
                 }
-                else if (MIREVO.GPFPBrushType.GPFPRadialGradient == igpfpBrush.GetBrushType())
-                {
-                    List<MIREVO.GPFPGradientStop> lstGradientStop = new List<MIREVO.GPFPGradientStop>();
-
-                    MIREVO.GPFPRadialGradientBrush gpFPRadialGradientBrush = igpfpBrush as MIREVO.GPFPRadialGradientBrush;
-
-                    double dOpacity = 1;
-
-                    gpResult = gpFPRadialGradientBrush.GetOpacity(false, out dOpacity);
-                    if (MIREVO.GPResult.FAILED(gpResult))
-                    {
-                        goto OUT_OF_FUNCTION;
-                    }
-
-                    if (dOpacity < 0.01)
-                    {
-                        gpResult.ErrorCode = MIREVO.GPResult.S_OK;
-                        bTransparent = true;
-                        goto OUT_OF_FUNCTION;
-                    }
-
-                    gpResult = gpFPRadialGradientBrush.GetGradientStop(false, out lstGradientStop);
-                    if (MIREVO.GPResult.FAILED(gpResult))
-                    {
-                        goto OUT_OF_FUNCTION;
-                    }
-
-                    //To Check the Color in GradientStop, If the Color is White Or Not.
-                    int iCount = 0;
-                    // To Flag a stop that is neither white nor transparent
-                    bool bFlag = false;
-                    for (int iloop = 0; iloop < lstGradientStop.Count; iloop++)
-                    {
-                        // Each radial stop is judged the same way as a linear stop.
-                        gpResult = CheckForWhiteColor(lstGradientStop[iloop].Color, out bIsWhite, out bTransparent);
-                        if (MIREVO.GPResult.FAILED(gpResult))
-                        {
-                            goto OUT_OF_FUNCTION;
-                        }
-
-                        if (true == bTransparent)
-                        {
-                            iCount++;
-                        }
-                        // if the color is not white that the path shoudlnot be removed.
-                        if (false == bIsWhite && (false == bTransparent))
-                        {
-                            gpResult.ErrorCode = MIREVO.GPResult.S_OK;
-                            bFlag = true;
-                            break;
-                        }
-                    }
-
-                    if (!bFlag)
-                    {
-                        bIsWhite = true;
-
-                        // An empty stop list gives iCount 0, equal to Count 0, so the brush is
-                        // reported as both white and transparent.
-                        bTransparent = (lstGradientStop.Count == iCount) ? true : false;
-                    }
-                }
 
                 // This is reached for every brush type, unhandled ones included, unless a goto
                 // skipped it.
@@ -384,6 +323,51 @@
             }
 
             return gpResult;
+        }
+
+        /// <summary>
+        /// To Check the Brush is a Linear Or Radial Gradient Brush.
+        /// </summary>
+        /// <param name="igpfpBrush">Brush of the Element</param>
+        /// <returns>True for both gradient kinds, false for any other brush</returns>
+        private static bool IsGradientBrush(MIREVO.IGPFPBrush igpfpBrush)
+        {
+            return (MIREVO.GPFPBrushType.GPFPLinearGradient == igpfpBrush.GetBrushType()) ||
+                   (MIREVO.GPFPBrushType.GPFPRadialGradient == igpfpBrush.GetBrushType());
+        }
+
+        /// <summary>
+        /// To Get the Opacity of a Gradient Brush. Call only when IsGradientBrush is true;
+        /// exceptions are left to the caller's handler.
+        /// </summary>
+        /// <param name="igpfpBrush">Gradient Brush of the Element</param>
+        /// <param name="dOpacity">Opacity of the Brush itself</param>
+        /// <returns>Result GPResult Success or failure</returns>
+        private static MIREVO.GPResult GetGradientOpacity(MIREVO.IGPFPBrush igpfpBrush, out double dOpacity)
+        {
+            if (MIREVO.GPFPBrushType.GPFPLinearGradient == igpfpBrush.GetBrushType())
+            {
+                return (igpfpBrush as MIREVO.GPFPLinearGradientBrush).GetOpacity(false, out dOpacity);
+            }
+
+            return (igpfpBrush as MIREVO.GPFPRadialGradientBrush).GetOpacity(false, out dOpacity);
+        }
+
+        /// <summary>
+        /// To Get the Gradient Stops of a Gradient Brush. Call only when IsGradientBrush is true;
+        /// exceptions are left to the caller's handler.
+        /// </summary>
+        /// <param name="igpfpBrush">Gradient Brush of the Element</param>
+        /// <param name="lstGradientStop">Stops of the Brush, can be null</param>
+        /// <returns>Result GPResult Success or failure</returns>
+        private static MIREVO.GPResult GetGradientStops(MIREVO.IGPFPBrush igpfpBrush, out List<MIREVO.GPFPGradientStop> lstGradientStop)
+        {
+            if (MIREVO.GPFPBrushType.GPFPLinearGradient == igpfpBrush.GetBrushType())
+            {
+                return (igpfpBrush as MIREVO.GPFPLinearGradientBrush).GetGradientStop(false, out lstGradientStop);
+            }
+
+            return (igpfpBrush as MIREVO.GPFPRadialGradientBrush).GetGradientStop(false, out lstGradientStop);
         }
 
         /// <summary>
@@ -572,8 +556,8 @@
         /// <returns>Result GPResult Success or failure</returns>
         public static MIREVO.GPResult CheckBrushOpacity(MIREVO.IGPFPBrush igpFPBrush, out bool bRemove)
         {
-            // Only solid color brushes can set bRemove; gradients and other brush types return
-            // S_OK with bRemove false.
+            // A solid brush is judged by its opacity and color, a gradient by its opacity and all
+            // its stops. Other brush types return S_OK with bRemove false.
             MIREVO.GPResult gpResult = new MIREVO.GPResult();
             bRemove = false;
 
@@ -615,6 +599,46 @@
                     {
                         goto END_PROCESSING;
                     }
+                }
+                else if (IsGradientBrush(igpFPBrush))
+                {
+                    double dOpacity = 1;
+
+                    // Below 0.01 the whole gradient is invisible and its stops are never read.
+                    gpResult = GetGradientOpacity(igpFPBrush, out dOpacity);
+                    if (MIREVO.GPResult.FAILED(gpResult))
+                    {
+                        goto END_PROCESSING;
+                    }
+
+                    if (dOpacity < 0.01)
+                    {
+                        bRemove = true;
+                        gpResult.ErrorCode = MIREVO.GPResult.S_OK;
+                        goto END_PROCESSING;
+                    }
+
+                    List<MIREVO.GPFPGradientStop> lstGradientStop = null;
+
+                    gpResult = GetGradientStops(igpFPBrush, out lstGradientStop);
+                    if (MIREVO.GPResult.FAILED(gpResult))
+                    {
+                        goto END_PROCESSING;
+                    }
+
+                    // One visible stop is enough to keep the brush, and so is a null or empty
+                    // list. bRemove is set only after the loop, so a failure leaves it false.
+                    bool bAllTransparent = (null != lstGradientStop) && (0 < lstGradientStop.Count);
+                    for (int iloop = 0; bAllTransparent && iloop < lstGradientStop.Count; iloop++)
+                    {
+                        gpResult = CheckColorForOpacity(lstGradientStop[iloop].Color, out bAllTransparent);
+                        if (MIREVO.GPResult.FAILED(gpResult))
+                        {
+                            goto END_PROCESSING;
+                        }
+                    }
+
+                    bRemove = bAllTransparent;
                 }
 
                 gpResult.ErrorCode = MIREVO.GPResult.S_OK;
